A stored rule reference names both a ruleset and a rule. Today it resolves only while that ruleset still exists and still holds the rule. Once a rule is moved to another ruleset, or its ruleset is replaced, the reference comes back as null even though the rule is still in the tree. Such references should still lead to the rule wherever it now sits. A rule in the named ruleset must keep taking precedence, and if several other rules carry the same id, the result should stay null rather than be a guess. The stored reference format must not change.

A reference is one string with a ruleset id and a rule id separated by a semicolon. Resolve uses the first half to pick a ruleset from the root collection and the second half to pick a rule among that ruleset's children. The ruleset id therefore acts as a hard gate: if no root browsable has it, `rulesetBrowsable` is null, `rulesCollection` is null and the method returns null without looking at the rule id at all. If the ruleset is there but the rule has left it, the final Find gives null as well.

In both cases the rule id half of the reference may still be perfectly good. It identifies something that sits one branch further along in the same collection, which is already loaded at that point. The need is to treat the ruleset id as the preferred place to look rather than the only one.

I want the existing lookup to stay in front, with the same comparison, so that any reference that resolves today resolves to the same browsable. Only when it yields nothing does the wider search start. Searching all rulesets by rule id from the outset would be shorter, but it would ignore the ruleset id whenever two rulesets hold rules with equal ids, and could change the answer for references that work now.

That leads to the question of how unique a rule id is. Nothing in these lines says that it is unique across rulesets; storing the ruleset id beside it rather suggests that it may not be. So the wider search must not simply take the first hit. It accepts a rule only if exactly one matches across the other rulesets, and otherwise gives null, which is what a caller gets for such a reference already. Taking two matches is enough to know that the answer is ambiguous, so the search can stop there.

Take "7;42", where ruleset 7 exists without rule 42 and ruleset 9 holds a rule 42. Under the present lines the ruleset is found, the Find over its children gives null, and null is returned. Under the new lines the same Find gives null, the search then covers every ruleset but 7, finds the single rule under 9 and returns it. If ruleset 7 has gone altogether, `rulesetBrowsable` is null, nothing is excluded, and the result is the same rule under 9. If rulesets 8 and 9 both hold a rule 42, there are two matches and the result is null, as it is today.

The wider search touches children that were not examined before for such a reference, so it has to be more tolerant than the direct lookup. A ruleset without a child collection is passed over. A child that offers no `IRuleDO` is passed over too, through a null-conditional access, because a reference that quietly gave null should not start throwing over an unrelated branch. I leave the direct lookup's own predicate alone, since its behaviour for the named ruleset is not what is at issue.

The ruleset that was already searched is excluded by reference, not by id. If two root browsables happened to share an id, the direct lookup would have seen only the first, and the second would still deserve a look. The cost is that an unresolvable reference now walks the children of all the rulesets, which probably loads some of them. That is acceptable for a case that otherwise ends in failure, and references that resolve directly pay nothing for it.

The visible difference for callers is confined to references that used to give null: some of them now give a rule whose parent is not the ruleset named in the string. Code that takes null to mean "no longer in that ruleset" would notice, and whether any such code exists still has to be checked. The string itself is read exactly as before, so saved references need no conversion. The comments that describe the lookup as stopping at the named ruleset have to follow, and Resolve deserves a summary that spells out the order.

Tests should pin down the precedence first: with a rule 42 in both 7 and 9, "7;42" must return the one under 7. After that come the moved rule, the missing ruleset, the ambiguous id that gives null, an id that exists nowhere, and a neighbouring ruleset that has no child collection or has a child without a rule object.

@@ -2,10 +2,12 @@
  * Turns a serialized rule reference back into the rule browsable. Resolve reads one string from
  * the reader, splits it on ';' into a ruleset id and a rule id, finds the ruleset among the root
  * browsables of the "RulesetBrowsingExtension" DLC, then looks for the rule among that ruleset's
- * children. Clipboard resolution returns an in-memory source object as is and gives null for an
+ * children. A rule that is not there is searched for in the other rulesets and returned if exactly
+ * one matches. Clipboard resolution returns an in-memory source object as is and gives null for an
  * XML description.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Welrator.Testsuite.Common.PlatformEntity.Dlc;
@@ -18,6 +20,11 @@
 {
     internal class RuleBrowsableDlcResolverSupport : BaseDlc, Siemens.Automation.CommonServices.CommonObjectIdService.Provider.ICommonObjectIdResolver, Siemens.Automation.CommonServices.ClipboardService.IObjectResolver
     {
+        /// <summary>
+        /// Resolves a rule reference. The ruleset named in the reference takes precedence; if it is
+        /// gone or no longer holds the rule, the rule is looked up in the other rulesets.
+        /// </summary>
+        /// <returns>The rule browsable, or null if there is no match or no unambiguous one.</returns>
         public object Resolve(Siemens.Automation.CommonServices.CommonObjectIdService.CommonObjectIdFormat format, Siemens.Automation.CommonServices.CommonObjectIdService.Provider.ICommonObjectIdReader reader, object parent)
         {
             if (reader == null)
@@ -38,16 +45,14 @@
             string rulesetId = ids[0];
             string ruleId = ids[1];
             // Ids are compared as strings via ToString; Find yields null when no ruleset matches.
-            var rulesetBrowsable = rootCollection.Cast<IBrowsable>().ToList().Find(x => x.GetService<IRulesetDO>().Id.ToString() == rulesetId);
+            var rulesets = rootCollection.Cast<IBrowsable>().ToList();
+            var rulesetBrowsable = rulesets.Find(x => x.GetService<IRulesetDO>().Id.ToString() == rulesetId);
             var rulesCollection = rulesetBrowsable?.GetService<IBrowsableCollection>();
-            // A missing ruleset and a ruleset without a child collection both end here as null.
-            if (rulesCollection == null)
-            {
-                return null;
-            }
+            // Null when the ruleset is missing, has no child collection or has no rule with a
+            // matching id.
+            var rule = rulesCollection?.Cast<IBrowsable>().ToList().Find(x => x.GetService<IRuleDO>().Id.ToString() == ruleId);
 
-            // Null when no rule in the found ruleset has a matching id.
-            return rulesCollection.Cast<IBrowsable>().ToList().Find(x => x.GetService<IRuleDO>().Id.ToString() == ruleId);
+            return rule ?? FindMovedRule(rulesets, rulesetBrowsable, ruleId);
         }
         public object ResolveObject(IWorkingContext workingContext, Siemens.Automation.CommonServices.ClipboardService.IClipboardFormattable sourceObject, Siemens.Automation.CommonServices.ClipboardService.IClipboardTypeDescriptor clipboardType)
         {
@@ -66,6 +71,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Looks for a rule outside the ruleset its reference names. Gives null when no rule or more
+        /// than one rule has the id, since the reference does not tell which of them is meant.
+        /// </summary>
+        private static IBrowsable FindMovedRule(List<IBrowsable> rulesets, IBrowsable namedRuleset, string ruleId)
+        {
+            // Rulesets without a child collection and children without a rule object are passed over.
+            // Two matches are enough to know that the id is ambiguous.
+            var matches = rulesets
+                .Where(x => !ReferenceEquals(x, namedRuleset))
+                .Select(x => x.GetService<IBrowsableCollection>())
+                .Where(x => x != null)
+                .SelectMany(x => x.Cast<IBrowsable>())
+                .Where(x => x.GetService<IRuleDO>()?.Id.ToString() == ruleId)
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         protected override string GetClassName()
         {
             return GetType().FullName;
